The enum converter is only half done on its type-converter side. Property editors read text through our descriptions, but they show enum values by their bare identifiers, and the drop-down lists identifiers too. Free text that matches no member quietly becomes the zero value. In bindings, converting back works only for nullable enum targets; a plain enum target throws. Property editors should display the same description text the converter accepts, offer only the listed values, and converting back to a plain enum should parse text the way the static conversion already does.

The converter has two faces. As an IValueConverter it turns an enum into its Описание text (or the XmlEnum name, or the identifier) and back. As a TypeConverter it serves property editors: CanConvertFrom and ConvertFrom parse text, and GetStandardValuesSupported and GetStandardValues offer the enum members as a list. Other code calls the static Convert directly to parse text into Пол, ВидДохода, ВидИмущества and similar types, and at least one property is marked with a TypeConverter attribute naming this class. So the type-converter path is in real use.

The first gap is display. The class overrides CanConvertFrom and ConvertFrom but not ConvertTo. A property editor turns each standard value and the current value into text through ConvertTo with a string destination. The base TypeConverter answers that with value.ToString(), which for an enum is the member identifier. Suppose a member named A carries a nominative Описание "описание". The editor shows "A" in the cell and in the list. ConvertFrom would accept "A", because name matching comes first, but it would also accept the description, which the user never sees. The text shown and the text the converter is really built around disagree.

The fix I want is an override of ConvertTo that, for a string destination and an Enum value, sends the value through the existing static Convert with a null parameter. A null parameter is not a Падеж, so the nominative case is used, with the same fallback chain as everywhere else. For member A the cell then probably shows "Описание", after ToUpLetrString. Any other destination, or a non-enum value, goes to base.ConvertTo unchanged. That includes a null value of a Nullable property, which the base turns into an empty string as before. CanConvertTo needs no override, because the base already answers true for string.

Will that text come back as the same member? The static Convert passes both the stored description and the incoming text through ToUpLetrString before comparing. That function is probably idempotent, so a description shown once parses back to its member. There are two exceptions, and both come from the existing matching order, not from this change. If a description equals some other member's identifier, name matching wins. If two members share a description, the earlier declared one wins. Members without descriptions show their XmlEnum name or identifier; the identifier is matched first in the chain and the XmlEnum name last.

The second gap is free text. GetStandardValuesExclusive is not overridden, so the base returns false and the editor lets the user type anything. Text that matches nothing is not rejected. The static Convert falls through all three matching passes and returns Activator.CreateInstance of the enum type, the zero value, which may not even be a declared member. I am making the list exclusive for every property whose type is an enum or a Nullable of an enum, so the user picks from the list. That is a visible change in editor behaviour, and it is what the task asks for. For Nullable properties this loses nothing: ConvertFrom never treated an empty string as null there, because it only checks for a null value, so typed empty text already became the zero member, not null.

The third gap is in ConvertBack. Today it only acts when targetType is generic, its definition is named "Nullable`1" and the single argument is an enum. Every other target, including a plain enum type, reaches throw new NotImplementedException(). A two-way binding from a text control to a plain Пол property through this converter therefore fails on the way back, even though the static Convert parses text into a plain enum perfectly well. Take the value "описание" with targetType set to the enum type of member A. Today that throws NotImplementedException. With the change it goes through Convert and returns A.

All three pieces need the same question answered: is this type an enum, or a Nullable of an enum, and which enum? The file answers it four times with the same nested check on the generic definition's name, an argument-count test and IsEnum. I am adding one private static helper that returns the type itself for an enum, the underlying type for a Nullable whose argument is an enum, and null otherwise. It uses Nullable.GetUnderlyingType rather than comparing names. For closed Nullable types the two agree. The name comparison would also accept any unrelated generic type that happens to be called Nullable`1, which is not intended. A second small helper applies this to context.PropertyDescriptor.PropertyType and returns null when context or its descriptor is null. That mirrors the two outer null checks the type-converter methods repeat.

Callers can tell whether a target was Nullable by comparing the returned type with the one passed in. That avoids an out parameter and keeps ConvertBack short. In ConvertBack, a Nullable target with null or an empty string still returns Activator.CreateInstance(targetType), which is null, exactly as before. Any other value still goes to Convert with the underlying enum type and the caller's parameter. For a plain enum target the value goes straight to Convert. There, null gives the zero value, a string is matched with the comparison given by parameter, and a non-string value still throws NotImplementedException from inside Convert, which is the same exception type the caller saw before. One small difference: a null targetType used to fail with a null reference on IsGenericType. It now reaches the NotImplementedException at the end, which is no worse.

GetStandardValuesSupported collapses to one check through the property helper. It answers true for exactly the same property types as before and otherwise defers to the base. The new GetStandardValuesExclusive uses the same check, so the two can never disagree about which properties they cover. I am leaving ConvertFrom and GetStandardValues in their current form. They are correct, and ConvertFrom has a subtle split between enum and Nullable properties for non-string values that I do not want to disturb: enum properties send those to the base, while Nullable ones send them to Convert.

I also considered honouring the culture argument of ConvertTo, or reading a Падеж from somewhere in the context. There is nothing in the context that carries a case, and the descriptions are not culture-keyed, so the nominative is the only sensible choice for an editor. It is also the first case tried when parsing, which keeps the round trip direct.

The callers that parse XML text and combo-box text all go through the static Convert with a null parameter. I am not touching that method, so their results stay as they are. The only comment that becomes false is the one in ConvertBack about recognising Nullable by its generic definition's name, and it goes away with that code. The remark about null and empty string becoming a null Nullable stays true and is kept next to the condition it describes.

Tests should cover several cases. ConvertTo with a string destination returns the nominative description, or the XmlEnum name or identifier when there is no description. Parsing that text through ConvertFrom on an enum property returns the same member. GetStandardValuesExclusive is true for enum and Nullable-of-enum properties and false for a string property or a null context. ConvertBack to a plain enum parses a description, returns the zero value for null, and still throws for a non-string value. ConvertBack to a Nullable enum still returns null for null and for "".

@@ -23,6 +23,35 @@
 			{
 				Падеж.Именительный, Падеж.Родительный, Падеж.Винительный, Падеж.Дательный, Падеж.Творительный, Падеж.Предложный
 			};
+
+		/// <summary>
+		/// Тип перечисления, которому соответствует <paramref name="тип"/>: сам тип, если это
+		/// перечисление, или его аргумент, если это Nullable от перечисления. Иначе null.
+		/// </summary>
+		private static Type ТипПеречисления(Type тип)
+		{
+			if (тип == null)
+			{
+				return null;
+			}
+			if (тип.IsEnum)
+			{
+				return тип;
+			}
+			var базовый = Nullable.GetUnderlyingType(тип);
+			return базовый != null && базовый.IsEnum ? базовый : null;
+		}
+
+		/// <summary>
+		/// Тип перечисления редактируемого свойства или null, если контекст не описывает
+		/// свойство перечислимого типа или типа Nullable от перечисления.
+		/// </summary>
+		private static Type ТипПеречисленияСвойства(ITypeDescriptorContext context)
+		{
+			return context != null && context.PropertyDescriptor != null
+				? ТипПеречисления(context.PropertyDescriptor.PropertyType)
+				: null;
+		}
 
 		#region Реализация IValueConverter
 
@@ -129,24 +158,18 @@
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			if (targetType.IsGenericType)
-			{
-				var gt = targetType.GetGenericTypeDefinition();
-				// Nullable is recognised by its generic definition's name.
-				if (gt != null && gt.Name == "Nullable`1")
-				{
-					var ts = targetType.GetGenericArguments();
-					if (ts.Length == 1 && ts[0].IsEnum)
-					{
-						// Null and the empty string become a null Nullable; a boxed default
-						// Nullable is null.
-						if (value == null || "".Equals(value))
-						{
-							return Activator.CreateInstance(targetType);
-						}
-						return EnumConverter.Convert(value, ts[0], parameter);
-					}
-				}
+			var типПеречисления = ТипПеречисления(targetType);
+			if (типПеречисления != null)
+			{
+				// For a Nullable target, null and the empty string become a null Nullable; a
+				// boxed default Nullable is null.
+				if (типПеречисления != targetType && (value == null || "".Equals(value)))
+				{
+					return Activator.CreateInstance(targetType);
+				}
+				// A plain enum target gets the same matching as Convert: null and unmatched
+				// text give the zero value.
+				return EnumConverter.Convert(value, типПеречисления, parameter);
 			}
 			throw new NotImplementedException();
 		}
@@ -156,6 +179,17 @@
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
 			return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+		}
+
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+		{
+			// Property editors show the same text that ConvertFrom matches: the nominative
+			// Описание, else the XmlEnum name, else the identifier.
+			if (destinationType == typeof(string) && value is Enum)
+			{
+				return EnumConverter.Convert(value, typeof(string), null);
+			}
+			return base.ConvertTo(context, culture, value, destinationType);
 		}
 
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -203,28 +237,9 @@
 
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
 		{
-			if (context != null)
-			{
-				if (context.PropertyDescriptor != null)
-				{
-					var desc = context.PropertyDescriptor;
-					if (desc.PropertyType.IsEnum)
-					{
-						return true;
-					}
-					if (desc.PropertyType.IsGenericType)
-					{
-						var gt = desc.PropertyType.GetGenericTypeDefinition();
-						if (gt != null && gt.Name == "Nullable`1")
-						{
-							var ts = desc.PropertyType.GetGenericArguments();
-							if (ts.Length == 1 && ts[0].IsEnum)
-							{
-								return true;
-							}
-						}
-					}
-				}
+			if (ТипПеречисленияСвойства(context) != null)
+			{
+				return true;
 			}
 			return base.GetStandardValuesSupported(context);
 		}
@@ -258,5 +273,16 @@
 			}
 			return base.GetStandardValues(context);
 		}
+
+		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+		{
+			// Free text that matches no member would silently become the zero value, so enum
+			// properties accept only values from the list.
+			if (ТипПеречисленияСвойства(context) != null)
+			{
+				return true;
+			}
+			return base.GetStandardValuesExclusive(context);
+		}
 	}
 }
